The level lock on a bakery entry is decided once, when the entry is set up. If the player reaches the required level while the bakery list is open, the entry keeps showing the level lock and its required-level text until it is set up again. An entry on screen should drop the level lock as soon as the level is reached, and show the ordinary lock instead if it is still locked for another reason. What an entry shows should also be decided in one place, because the layouts and countdown are spelled out repeatedly today. Everything else should look the same as now.

An entry has two locks that can cover it. One is `_goLock`, which belongs to the `LOCK` state and is switched on by the `State` setter. The other is `_goLockLevel`, which depends on the player's level and is switched on or off at the end of `Init`, after `State` is assigned. The two know nothing of each other except through order: `Init` runs last, so its level check overrides what the setter has just done.

The cause of the problem is that the level comparison exists only in that tail of `Init`. `Update` looks at the baking state and nothing else, and none of `SetReady`, `SetIng` and `SetDone` touches `_goLockLevel`. The level is live player data, yet the entry treats it as a constant from the moment it is set up.

Take an entry with `unlockLevel` 5, set up in the `READY` state while `PlayerInfo.Shared.Level` is 4. Today `4 < 5` holds, so `_goLockLevel` goes on and `_fontLock` gets the text with 5 in it. If the level becomes 5 while the list is open, nothing evaluates the comparison again, and the entry goes on asking for a level the player already has. With the new code, the next `Update` finds that the entry is level-locked and that `5 < 5` is false, and it switches `_goLockLevel` off.

The `LOCK` state is the more delicate case. With the same numbers, the setter shows `_goLock`, and then `Init` hides it because the level lock takes precedence. When the level reaches 5, merely hiding `_goLockLevel` would leave the entry with no lock at all, although its state is still `LOCK`. It would look like a free oven. So the two overlays have to be settled together: the level lock shows when the level is too low, and `_goLock` shows when the state is `LOCK` and the level lock does not.

That rule is what I want written down once, in `RefreshLocks`. It stores the result of the comparison in `_isLevelLocked`, sets both overlays from it, and fills in the required-level text only when the level lock is showing. The precedence that today rests on the order of statements in `Init` becomes a plain condition.

Another way would be for the owner to call `Init` again whenever the level changes. `Init` does far more than locks, though: it measures the reward texts and positions their transforms, and it takes a state that the owner would have to work out afresh. It would also need something to tell the owner about a level change, and whether such a signal exists still has to be checked. The entry already polls `PlayerInfo` for the baking time in `Update`, so polling the level there fits how the class works.

I keep the polling cheap and one-way. `Update` tests `_isLevelLocked` first, so an entry that is not level-locked pays for one boolean check per frame, and a locked one pays for one comparison more. `RefreshLocks` runs from there only at the moment the lock falls away. I do not watch for a level that drops back below the requirement, since player levels probably only rise; a later state change or another `Init` evaluates the comparison again anyway.

The boolean also settles a timing question. `Update` can run on an active object before `Init` has been called, and `Data` is not set then. Reading `Data.unlockLevel` unconditionally would be a new way to fail. `_isLevelLocked` starts out false and becomes true only through `RefreshLocks`, which runs after `Data` has been assigned, so the short-circuit in the condition keeps `Data` from being read too early.

For the lock rule to hold everywhere, the layout methods must stop setting `_goLock` themselves. All three of them repeat the same five switches with different values. I fold these into `ShowGroup`, which takes the group to show, hides the other two, keeps the background collider off only for the baking group, and finishes by calling `RefreshLocks`. The setter assigns `_state` before it picks a layout, and that order now matters because `RefreshLocks` reads `_state`. The comment there should say so.

With the overlay out of the setter, the `LOCK` branch has nothing left of its own. It calls `SetReady` exactly as `READY` does, so the two labels can share one branch. A small gain is that `_goLock` is no longer switched off and straight back on when an entry enters the `LOCK` state. The `default` branch still does nothing. At the end of `Init`, assigning `State` is now enough to settle the locks as well, so it becomes the last step and has to stay behind the assignment of `Data`.

The countdown is the other piece that is spelled out twice, once in `Update` and once in `SetIng`. Both copies build the same `TimeSpan` text and percentage; the only difference is that `SetIng` divides by `Data.minute*60/1`, where the `/1` changes nothing. With 1800 seconds left on a 60-minute bake, each gives `00:30:00` and 50%, provided the remaining time is a floating-point value, as it probably is. `RefreshProgress` gives the same from one body. I leave the format alone: `span.Hours` starts again from zero after a full day, but whether any bake lasts that long has to be checked, and changing that text is a separate matter.

The meaning of `State` must not change. The tutorial code checks that `item.State` is `READY` before it calls `tk2dEvent_OnBake`, and the owner passes `item.State` on to its confirmation dialog. It would be tempting to turn a level-locked entry into a state of its own, but that would change what those callers read. The level lock therefore remains an overlay beside the state, as it is now, and the signature of `Init` stays put.

An entry that finishes baking needs a look too. When the remaining time reaches zero, `Update` sets `State` to `DONE`, which goes through `SetDone` and `ShowGroup` and so evaluates the level once more. If the player is still below the required level, the level lock stays on, as today. If the level is reached in the same frame, the check at the top of `Update` has already cleared the lock, and the second evaluation comes to the same answer.

A test should set up an entry with `unlockLevel` 5 at level 4 and verify that `_goLockLevel` is active and `_goLock` is not, for both `READY` and `LOCK`. After raising the level to 5 and running `Update`, `_goLockLevel` should be inactive in both cases, with `_goLock` active only for `LOCK`. It should also pin down that an entry set up at level 5 never shows the level lock, that `Update` before `Init` does nothing harmful, and that each state shows exactly one group, with the collider disabled only for `ING`.

@@ -1,7 +1,8 @@
 /*
  * Shows one oven entry in the bakery list and routes taps on it to the owning BakeryUIManager.
- * Init fills the labels and sets State, whose private setter switches the visible group. While
- * baking, Update refreshes time and progress from PlayerInfo and moves the entry to DONE when time
+ * Init fills the labels and sets State, whose private setter switches the visible group and the
+ * lock overlays. Update drops the level lock once the player reaches the required level. While
+ * baking, it also refreshes time and progress from PlayerInfo and moves the entry to DONE when time
  * runs out. Each tap callback forwards to the owner only when the entry is in the matching state.
  */
 using System;
@@ -37,6 +38,9 @@
 	
 	BakeryUIManager _owner;
 	EBAKERY_ITEM_STATE _state;
+	// True while the level lock is showing. Only RefreshLocks writes it, so it stays false until
+	// Init has set Data.
+	bool _isLevelLocked;
 	
 	public BakeryData Data {
 		get;
@@ -48,12 +52,14 @@
 			return _state;
 		}
 		
-		// State is only assigned from Init and Update. LOCK reuses the ready layout and then shows
-		// the lock overlay, which has to come after SetReady because SetReady hides it.
+		// State is only assigned from Init and Update. LOCK shares the ready layout and differs only
+		// in the lock overlay. Every layout ends in RefreshLocks, which reads _state, so _state has
+		// to be assigned before the layout is chosen.
 		private set {
 			_state = value;
 			switch(_state) {
 			case EBAKERY_ITEM_STATE.READY:
+			case EBAKERY_ITEM_STATE.LOCK:
 				SetReady();
 				break;
 			case EBAKERY_ITEM_STATE.ING:
@@ -62,10 +68,6 @@
 			case EBAKERY_ITEM_STATE.DONE:
 				SetDone();
 				break;
-			case EBAKERY_ITEM_STATE.LOCK:
-				SetReady();
-				_goLock.SetActive(true);
-				break;
 			default:
 				break;
 			}	
@@ -74,6 +76,12 @@
 	
 	void Update()
 	{
+		// The level can rise while the list is open. _isLevelLocked is tested first because Data is
+		// not set before Init.
+		if (_isLevelLocked && !IsBelowUnlockLevel()) {
+			RefreshLocks();
+		}
+		
 		if (State == EBAKERY_ITEM_STATE.ING) {
 			// Remaining time of zero or less switches the entry to DONE, whose layout leaves ING
 			// and so stops this refresh.
@@ -81,14 +89,7 @@
 			{
 				State = EBAKERY_ITEM_STATE.DONE;	
 			} else {
-				// 소비시간 업데이트
-				TimeSpan span = TimeSpan.FromSeconds(PlayerInfo.Shared.bakingRemainTime);
-				_fontIngTime.text = string.Format(
-					"{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds
-				);
-				float percent = 1f - (PlayerInfo.Shared.bakingRemainTime / (Data.minute*60));
-				_barIng.Value = percent;
-				_fontPercent.text = string.Format("{0:0}%", percent*100);
+				RefreshProgress();
 			}
 		}
 	}
@@ -119,27 +120,13 @@
 		Bounds bounds2 = _fontReward2.GetEstimatedMeshBoundsForString(_fontReward2.text);
 		_trReward2.SetLocalX(-bounds2.size.x/2 - 10);
 		
+		// Setting State also settles both lock overlays from Data.unlockLevel, so it comes last.
 		State = state;
-		// The level lock is applied after State, so it overrides the LOCK overlay: below
-		// unlockLevel the level lock and its required-level text show and _goLock is hidden.
-		if (PlayerInfo.Shared.Level < data.unlockLevel) {
-			_goLockLevel.SetActive(true);	
-			_goLock.SetActive(false);	
-			_fontLock.text = string.Format(
-				TextLocaleDefinition.GetCurrentLocaleText("TEXT_BAKERY_OVEN_LEVEL_LIMIT"), data.unlockLevel
-			);
-		} else {
-			_goLockLevel.SetActive(false);	
-		}
 	}
 	
 	void SetReady()
 	{
-		_bgCollider.enabled = true;
-		_goReady.SetActive(true);
-		_goIng.SetActive(false);
-		_goDone.SetActive(false);
-		_goLock.SetActive(false);
+		ShowGroup(_goReady);
 		_fontReadyTime.text 
 			= string.Format( TextLocaleDefinition.GetCurrentLocaleText("TEXT_BAKERY_OVEN_TIME_DESC"),
 		                    (Data.minute/60)
@@ -148,30 +135,69 @@
 	
 	void SetIng()
 	{
-		// The background collider is off while baking and on in the ready and done layouts.
-		_bgCollider.enabled = false;
-		_goReady.SetActive(false);
-		_goIng.SetActive(true);
-		_goDone.SetActive(false);
-		_goLock.SetActive(false);
-		
+		ShowGroup(_goIng);
+		RefreshProgress();
+	}
+	
+	/// <summary>
+	/// Writes the remaining baking time and the progress to the baking layout.
+	/// </summary>
+	void RefreshProgress()
+	{
 		// 소비시간 업데이트
 		TimeSpan span = TimeSpan.FromSeconds(PlayerInfo.Shared.bakingRemainTime);
 		_fontIngTime.text = string.Format(
 			"{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds
 		);
-		float percent = 1f - (PlayerInfo.Shared.bakingRemainTime / (Data.minute*60/1));
+		float percent = 1f - (PlayerInfo.Shared.bakingRemainTime / (Data.minute*60));
 		_barIng.Value = percent;
 		_fontPercent.text = string.Format("{0:0}%", percent*100);
 	}
 	
 	void SetDone()
 	{
-		_bgCollider.enabled = true;
-		_goReady.SetActive(false);
-		_goIng.SetActive(false);
-		_goDone.SetActive(true);
-		_goLock.SetActive(false);
+		ShowGroup(_goDone);
+	}
+	
+	/// <summary>
+	/// Shows one of the ready, baking and done groups, hides the other two and settles the lock
+	/// overlays on top of it.
+	/// </summary>
+	void ShowGroup(GameObject group)
+	{
+		// The background collider is off while baking and on in the ready and done layouts.
+		_bgCollider.enabled = (group != _goIng);
+		_goReady.SetActive(group == _goReady);
+		_goIng.SetActive(group == _goIng);
+		_goDone.SetActive(group == _goDone);
+		RefreshLocks();
+	}
+	
+	/// <summary>
+	/// True while the player has not reached the level this entry requires. Needs Data.
+	/// </summary>
+	bool IsBelowUnlockLevel()
+	{
+		return PlayerInfo.Shared.Level < Data.unlockLevel;
+	}
+	
+	/// <summary>
+	/// Settles both lock overlays from the player's level and the current state.
+	/// </summary>
+	void RefreshLocks()
+	{
+		_isLevelLocked = IsBelowUnlockLevel();
+		
+		// At most one overlay shows. The level lock wins, and the LOCK overlay takes its place
+		// once the level is reached.
+		_goLockLevel.SetActive(_isLevelLocked);
+		_goLock.SetActive(_state == EBAKERY_ITEM_STATE.LOCK && !_isLevelLocked);
+		
+		if (_isLevelLocked) {
+			_fontLock.text = string.Format(
+				TextLocaleDefinition.GetCurrentLocaleText("TEXT_BAKERY_OVEN_LEVEL_LIMIT"), Data.unlockLevel
+			);
+		}
 	}
 	
 	#region |  callback  | UI |
